The picker loses the user's choice whenever two Lookup items share the same DisplayText. Picking the second "Smith" in a family or practice list moves the picker back to the first "Smith" and writes the first item's Id to the bound view-model property. Assigning the second item's Id from the view model does the same thing. Duplicate display names are normal in patient and practice lists, so the wrong record is silently chosen. The picker should keep exactly the item that was picked or assigned by Id. Setting a display text should not move a selection that already shows that text.

The picker keeps two parallel sequences. Items holds the strings, and ItemsSource holds the Lookup objects. According to the comment in OnItemsSourceChanged, Items is rebuilt in ItemsSource order, so a position in one is the same position in the other. The rest of the class does not use that fact. Every time it needs to go from an index back to a Lookup, or from a Lookup to an index, it goes through DisplayText. The header comment even admits this: among items with equal texts, the first one is always chosen.

OnSelectedIndexChanged reads Items[SelectedIndex] and looks up the first Lookup with that text. Then it looks up the first Lookup with that item's text again, which gives the same result. The second First call is redundant. Both calls resolve to the earliest duplicate, and that item's Id is what gets written to SelectedValue. OnSelectedDisplayChanged also finds the first Lookup whose text matches and moves SelectedIndex there. OnSelectedItemChanged does search by Id, but it then turns the item into a position with List.IndexOf. That uses Lookup's equality, which I would rather not depend on. If Lookup probably compares by value, it could also pick an earlier lookalike.

Here is a concrete trace. ItemsSource holds A with Id id1 and text "Smith", then B with Id id2 and text "Smith". The user picks index 1. OnSelectedIndexChanged resolves "Smith" to A and sets SelectedValue to id1. That runs OnSelectedItemChanged, which sets SelectedIndex to 0 and re-enters the handler. SelectedDisplay then becomes "Smith", and OnSelectedDisplayChanged confirms index 0. The picker ends on index 0 with SelectedValue id1. Since the property is TwoWay and bound to SelectedPatientFamilyId or SelectedPracticeId, the view model receives A's Id although the user chose B.

The reverse direction is just as broken. Suppose the view model sets SelectedValue to id2. OnSelectedItemChanged finds B and sets SelectedIndex to 1, assuming reference equality. The index change fires OnSelectedIndexChanged, which maps "Smith" back to A and writes id1 into SelectedValue. The binding then pushes id1 back into the view model and overwrites the value it just assigned.

The fix follows from the invariant the file already states. An index should be turned into a Lookup by position in ItemsSource, and an Id should be turned into an index by position too. Text should only be used when the caller actually supplies text. I want one small lookup, ItemAt, that returns the Lookup at an index. It returns null when the index is negative, when it is past the last entry of Items (the same bound the current check uses), or when ItemsSource is null. Otherwise it uses ElementAtOrDefault. OnSelectedIndexChanged then needs only that one item. If the result is null, SelectedValue is cleared as it is today. If not, its Id and DisplayText are written. The two First calls and the redundant second lookup go away.

For the other direction, I want one positional search over ItemsSource that takes a predicate and returns the first position where it holds, or -1. OnSelectedItemChanged uses it with the Id, so no Lookup equality is involved and the position is correct even if Lookup overrides Equals. OnSelectedDisplayChanged uses it with the text, with one refinement. If the item at the current SelectedIndex already shows the requested text, that index is kept. This refinement matters. OnSelectedIndexChanged finishes every pick by assigning SelectedDisplay, so without it the display callback would still jump from B to A after every pick.

I considered making SelectedDisplay itself unambiguous, for example by storing an index or by having the display callback look at SelectedValue. Both change what the bound SelectedDisplay means or couple the two properties more tightly than they are now. Keeping "current position wins, otherwise the first text match" leaves setting SelectedDisplay to a text that nobody has selected working exactly as before. Only the case that is currently broken changes.

I also considered building a List from ItemsSource once and indexing into it, as the callbacks do now with ToList. A plain enumeration that counts positions does the same work without the allocation. It also stops at the first hit, and it reads the same in both callbacks.

Now the same trace with the new logic. The user picks index 1. ItemAt(1) is B, so SelectedValue becomes id2. OnSelectedItemChanged finds id2 at position 1, and SelectedIndex is already 1, so nothing re-enters. SelectedDisplay is then assigned "Smith". Its setter stores the text of the item whose Id is id2, which is still "Smith". OnSelectedDisplayChanged sees that the current item already shows "Smith" and keeps index 1. The end state is index 1 with id2, which is what was picked.

If the view model assigns id2, OnSelectedItemChanged moves to index 1. OnSelectedIndexChanged takes B from position 1 and sets id2 again, and the equality check in the setter stops it there. The view model keeps its value.

Several edge cases need care. A Guid that matches nothing still gives -1, so the selection is cleared just as the FirstOrDefault path did. A null newvalue, or an ItemsSource of null, still sets -1 in both callbacks because the outer conditions stay. The search also returns -1 when ItemsSource is null, so it is safe on its own. An index that Items accepts but ItemsSource cannot reach would currently throw from First. It now gives null and clears SelectedValue, which is the only sensible result and matches what -1 does. Lists without duplicates behave exactly as before, because the first text match and the positional item are the same object. The SelectedDisplay setter is unchanged, and its comment stays true.

The header comment has to change, because its last sentence describes the very behaviour being removed. The comments in OnSelectedIndexChanged about finding the Lookup by text, and about the display callback setting the same index again, also need rewording. The IndexOf comment in OnSelectedDisplayChanged goes away along with the code it explains. The unboxing comment in OnSelectedItemChanged is still accurate and stays.

A test should build an ItemsSource with two Lookups that share a DisplayText but have different Ids. Setting SelectedIndex to 1 should leave SelectedIndex at 1 and SelectedValue at the second Id. Setting SelectedValue to the second Id should give SelectedIndex 1 and leave SelectedValue unchanged. Setting SelectedDisplay to the shared text while nothing is selected should still pick index 0. A non-matching Id and a null Id should both give SelectedIndex -1. The test should also check that a list with distinct texts still round-trips index, Id and text as it does now.

@@ -2,8 +2,10 @@
  * Extends Picker so it can be bound to a list of Lookup items, showing each DisplayText and
  * exposing the chosen Id as SelectedValue and its text as SelectedDisplay. Setting SelectedValue
  * or SelectedDisplay finds the matching Lookup and moves SelectedIndex. An index change then
- * writes SelectedValue and SelectedDisplay back. Items are matched by DisplayText when mapping an
- * index back to a Lookup, so among items with equal texts the first one is always chosen.
+ * writes SelectedValue and SelectedDisplay back. An index is mapped back to a Lookup by its
+ * position in ItemsSource, so items with equal texts stay distinct and keep their own Id. Setting
+ * SelectedDisplay keeps the current item when it already shows that text, and otherwise picks the
+ * first item with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public static BindableProperty SelectedDisplayProperty = BindableProperty.Create(nameof(SelectedDisplay), typeof(string), typeof(BindablePicker), string.Empty, BindingMode.TwoWay, null, OnSelectedDisplayChanged);
 
         public BindablePicker() => SelectedIndexChanged += OnSelectedIndexChanged;
+
+        // Items is built in ItemsSource order, so the Lookup behind an index sits at the same
+        // position in ItemsSource. Returns null when the index picks nothing.
+        private Lookup ItemAt(int index)
+        {
+            if (index < 0 || index > Items.Count - 1 || ItemsSource == null)
+                return null;
+
+            return ItemsSource.ElementAtOrDefault(index);
+        }
 
         public IEnumerable<Lookup> ItemsSource
         {
@@ -92,24 +104,20 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            // An index of -1, meaning nothing is picked, clears SelectedValue.
-            if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
+            // An index of -1, meaning nothing is picked, clears SelectedValue. The Lookup is taken
+            // from the same position in ItemsSource, so items sharing a DisplayText keep their own Id.
+            var selectedItem = ItemAt(SelectedIndex);
+
+            if (selectedItem == null)
             {
                 SelectedValue = null;
             }
             else
             {
-                var selection = Items[SelectedIndex];
-                // The Lookup is found by its displayed text, so duplicate texts resolve to the
-                // first match.
-                var selectedItem = ItemsSource.First(o => o.DisplayText == selection);
-
-                var uniqueItem = ItemsSource.First(o => o.DisplayText == selectedItem.DisplayText);
-
-                SelectedValue = uniqueItem.Id;
-                // This leads to OnSelectedDisplayChanged setting the same index again. Because the
-                // value is unchanged, no further change event follows.
-                SelectedDisplay = uniqueItem.DisplayText;
+                SelectedValue = selectedItem.Id;
+                // This leads to OnSelectedDisplayChanged, which keeps the current index because the
+                // item there already shows this text, so no further change event follows.
+                SelectedDisplay = selectedItem.DisplayText;
             }
         }
 
@@ -118,16 +126,7 @@
             var picker = bindable as BindablePicker;
 
             if (newvalue != null && picker.ItemsSource != null)
-            {
-                List<Lookup> itemsource = picker.ItemsSource.ToList();
-                // FirstOrDefault returns the same instance held in the list, so IndexOf finds its
-                // position.
-                Lookup item = picker.ItemsSource.FirstOrDefault(o => o.DisplayText == (string)newvalue);
-                if (item != null)
-                    picker.SelectedIndex = itemsource.IndexOf(item);
-                else
-                    picker.SelectedIndex = -1;
-            }
+                picker.SelectedIndex = picker.IndexOfDisplay((string)newvalue);
             else
                 picker.SelectedIndex = -1;
         }
@@ -138,17 +137,43 @@
 
             if (newvalue != null && picker.ItemsSource != null)
             {
-                List<Lookup> itemsource = picker.ItemsSource.ToList();
                 // The boxed Guid? value is unboxed as Guid, which is allowed here because null was
                 // ruled out above.
-                Lookup item = picker.ItemsSource.FirstOrDefault(o => o.Id == (Guid)newvalue);
-                if(item!=null)
-                    picker.SelectedIndex = itemsource.IndexOf(item);
-                else
-                    picker.SelectedIndex = -1;
+                picker.SelectedIndex = picker.IndexOfId((Guid)newvalue);
             }
             else
                 picker.SelectedIndex = -1;
         }
+
+        private int IndexOfDisplay(string display)
+        {
+            // The current position is kept when it already shows this text, so a picked item is
+            // not moved to an earlier item with the same text.
+            var current = ItemAt(SelectedIndex);
+            if (current != null && current.DisplayText == display)
+                return SelectedIndex;
+
+            return FindIndex(o => o.DisplayText == display);
+        }
+
+        private int IndexOfId(Guid id) => FindIndex(o => o.Id == id);
+
+        // Returns the position in ItemsSource of the first Lookup that matches, or -1.
+        private int FindIndex(Func<Lookup, bool> match)
+        {
+            if (ItemsSource == null)
+                return -1;
+
+            int index = 0;
+            foreach (Lookup obj in ItemsSource)
+            {
+                if (match(obj))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
